When an element has several lines running along the measure direction, the reference for the dimension comes from whichever line happens to be collected first. That can be a very short line even though a much longer parallel one is available, so the dimension may attach to a minor detail. Whoever creates this rule should be able to ask for the longest suitable line to be preferred, for the measure direction and the view direction fallback alike. Without that request, the chosen reference must stay as it is today.

GetReference builds a lazy sequence of pairs, each holding a line and its projected direction, and then asks that sequence two questions. The first FirstOrDefault takes the first line that is parallel to the measure direction and has a reference. If there is none, the second does the same against the view direction. Neither question looks at anything but direction and the presence of a reference, so among several equally valid lines the collection order alone decides. That order comes from LineUtils and probably follows how the element's geometry is stored, which says nothing about which line is the sensible one to dimension to.

Take a measure direction of (1, 0, 0) and two lines whose projected direction is also (1, 0, 0), both with references: the first is 0.5 long, the second 10. Today the 0.5 line wins simply because it comes first. With the longest preferred, the 10 line is returned. Put a third parallel line of length 20 without a reference into the same element and the answer is still the 10 line, because the reference check stays in the predicate and a line that cannot be dimensioned to is passed over however long it is.

The smallest way to get this is to reorder the sequence before the two questions are asked, and leave the questions themselves alone. Once the lines are sorted longest first, "first match" means "longest match" in both places, and the priority between them is untouched: a short line along the measure direction still beats a long one along the view direction. The alternative is to replace each FirstOrDefault with its own filter and sort, which repeats the same ordering twice and leaves room for the two to drift apart.

I considered ranking by length as seen in the view plane, since the directions are projected already. That breaks down for a line perpendicular to the plane: its projection is zero, so all such lines would tie, and those are likely the ones the view direction fallback is there to pick up. The line's own length works for both questions. It does ignore the paired transform, so a transform that scales would not be reflected in the ranking; I expect these to be plain placements, but that assumption is worth checking before someone relies on it.

Two edge cases need settling. An unbound line has no extent to compare, so I don't read its Length and give it zero instead, which ranks it behind every bound line while still leaving it eligible if nothing else matches. For lines of equal length, OrderByDescending is a stable sort, so they keep their collected order and the result stays predictable. The sequence remains lazy, so when the fallback is needed the sort runs a second time, just as the projection does already; for the number of lines in one element I accept that.

The preference has to be opt-in, because switching it on everywhere would silently move references in existing dimensions. I make it an optional last constructor argument that defaults to false. ViewMeasurmentStrategy creates the rule with a plane and a view only; that call still compiles and, with the flag off, the sequence is never reordered, so it gets the same reference as before. The summary at the top of the file also needs a sentence on the order, since "first" now depends on how the rule was created.

Tests should pin the short-then-long case with the preference off and on, the long line without a reference being skipped, and a short measure-direction line winning over a longer view-direction one. A case with two equal lengths, and one where only an unbound line matches, would cover the rest.

@@ -3,7 +3,9 @@
  * into the view plane, with the measure direction. Each line direction is transformed by its
  * paired transform, projected and normalized. The first line that has a reference and is parallel
  * to the measure direction wins. Failing that, the first parallel to the measurable's view
- * direction is used, otherwise null.
+ * direction is used, otherwise null. Lines are examined in the order they are collected, or
+ * longest first when the rule is created with preferLongestLine. Length only decides between
+ * lines that match the same direction.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,28 @@
         private readonly Autodesk.Revit.DB.Plane _viewPlane;
         private readonly View _view;
 
-        public LocationLineMeasureReferenceRule(Autodesk.Revit.DB.Plane viewPlane, View view)
+        /// <summary>
+        /// When set, longer lines are examined before shorter ones.
+        /// </summary>
+        private readonly bool _preferLongestLine;
+
+        /// <summary>
+        /// Creates the rule for one view.
+        /// </summary>
+        /// <param name="viewPlane">Plane the line directions are projected into.</param>
+        /// <param name="view">View the element's lines are collected for.</param>
+        /// <param name="preferLongestLine">
+        /// True to take the longest of several suitable lines, false to take the first collected.
+        /// </param>
+        public LocationLineMeasureReferenceRule(
+            Autodesk.Revit.DB.Plane viewPlane,
+            View view,
+            bool preferLongestLine = false)
         {
             _pointEqualityComparer = new PointEqualityComparer();
             _viewPlane = viewPlane;
             _view = view;
+            _preferLongestLine = preferLongestLine;
         }
 
         public Reference GetReference(ElementMeasure measurable, XYZ measureDirection, XYZ measureOrderDirection)
@@ -40,6 +59,13 @@
             var lines = LineUtils
                 .GetLinesAntTransformsAll(measurable.Element, out transform, true, _view)
                 .Select(tp => Tuple.Create(tp.Item1, GetProjectedDirection(tp.Item2.OfVector(tp.Item1.Direction), _viewPlane)));
+            if (_preferLongestLine)
+            {
+                // The sort is stable, so lines of equal length keep their collected order.
+                // An unbound line has no extent to compare and goes last.
+                lines = lines.OrderByDescending(l => l.Item1.IsBound ? l.Item1.Length : 0.0);
+            }
+
             var firstOrDefaultByMeasureDir =
                 lines.FirstOrDefault(l => measureDirection.IsParallel(l.Item2) && l.Item1.Reference!=null);
             firstOrDefaultByMeasureDir = firstOrDefaultByMeasureDir ??
